Keep one unresolvable MemberCrefSyntax member from breaking the others. Today, if the lookup of either ContainsDirective or IsIncrementallyIdenticalTo throws, every extension method in MemberCrefSyntaxShimExtensions fails with TypeInitializationException, including FirstAncestorOrSelf and members that do exist in the loaded Roslyn. A shim layer should degrade member by member, so callers can go on using whatever is available. A failed lookup should affect only calls to that member, which still throw TypeInitializationException, though the type named in it may differ. Signatures, arguments and results of members that resolve must stay as they are, and the comments should describe the new behaviour.

The class resolves its members through AccessorFactory.CreateMethod and keeps the resulting delegates in static readonly fields. Two of these, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor, sit directly on MemberCrefSyntaxShimExtensions, next to WrappedType. Their initializers therefore all belong to one type initializer, which either completes as a whole or fails as a whole.

That is the root of the problem. If CreateMethod throws for "ContainsDirective", the runtime marks the whole outer class as failed. The class comment says as much: the first access throws TypeInitializationException and later ones throw it again. The accessor for IsIncrementallyIdenticalTo never gets assigned, even when its own lookup would succeed.

The generic path is hit too, although its delegates already live in a nested class. The comment on FirstAncestorOrSelfAccessor_GenericStore explains why: it reads the outer WrappedType, which runs the outer initializer first, so a failure there blocks it as well. The separation that class appears to give is thus undone by the two fields on the outer class.

This matters because the members need not appear together. A shim exists to cope with differing versions of the library underneath it, and one member being absent says nothing about the other two. I have not confirmed how CreateMethod reacts to a missing target; it may throw, or it may hand back a delegate that throws when invoked. The existing comments plan for a throw, and for that case the present layout spreads the damage too far.

Take a concrete case: the lookup of "ContainsDirective" throws and the other two would succeed. Under the present lines, node.IsIncrementallyIdenticalTo(other) reads a static field of the outer class, so the outer initializer runs, fails, and the caller gets TypeInitializationException instead of true or false. A call to FirstAncestorOrSelf with SyntaxNode and int as type arguments fails in the same way once its nested class reads WrappedType.

With the new layout, the same IsIncrementallyIdenticalTo call touches IsIncrementallyIdenticalToAccessor_Store, whose only initializer looks up "IsIncrementallyIdenticalTo". That succeeds, and the caller gets the Boolean from the delegate. The FirstAncestorOrSelf call reads WrappedType, and the outer initializer now only evaluates a typeof, so nothing about the directive lookup can reach it. Only node.ContainsDirective(rawKind) throws, and it throws the same exception type as before.

I give each non-generic accessor its own nested static class, because the file already solves the generic case this way and a reader will recognise the pattern. Catching the exception inside the initializer and storing null is the obvious alternative, but it would turn a clear failure into a NullReferenceException at the Invoke call and lose the cause. Lazy<T> would also isolate the failures, but it adds an object and a Value read on every call, and it would leave the file with two different schemes for the same job.

WrappedType stays on the outer class, since all three stores need it and typeof is not a member lookup that can miss. Its comment has to change, though. Today it warns that the field must come first, because the accessor fields below it read it during the same initializer. Once those fields are gone, the order no longer matters. What matters instead is that nobody puts a CreateMethod call back among the outer class's own initializers, as that would quietly restore the coupling, so the comment should say that.

Several other comments become false and need to follow. The header says that two delegates are created when the outer class initializes, the class summary says a throw from CreateMethod fails the class, and the generic store's comment says the outer failure blocks its path. I reword all three. The summaries above the two moved accessors describe the empty type argument array and the relayed values, and both remain accurate when they sit on the nested classes.

On timing, none of the nested classes has an explicit static constructor, so the runtime has some freedom over exactly when it runs the field initializers. That freedom does not weaken the isolation: a failed initializer surfaces only where that class's field is accessed. For a member that resolves, the delegate is still created once and reused for every call, and the receiver and arguments are forwarded in the same order.

One detail does change for someone who inspects the failure. TypeInitializationException carries the name of the type that failed, and for ContainsDirective and IsIncrementallyIdenticalTo that becomes the nested store rather than the outer class. The message will show this as well. I consider that an improvement, since the name now points at the member that is missing, and the inner exception should still carry whatever CreateMethod threw. Code that compares TypeName against the outer class would notice, but that seems improbable.

A test should first pin the normal path: with a Roslyn that has all three members, each extension method should return the same value as the member called directly on a parsed cref. The isolation is harder to exercise, because the lookup names are fixed. The best approach is probably to run against a Roslyn version that lacks one of the members and check that the other two still answer, while repeated calls to the missing one keep throwing TypeInitializationException. Whether the test setup can load such a version still has to be checked.

@@ -3,55 +3,65 @@
  * resolved once by AccessorFactory.CreateMethod into a delegate that is stored and reused for
  * every call. Each delegate's first parameter is the MemberCrefSyntax instance, so each extension
  * method forwards its receiver and arguments in their declared order and hands back the delegate's
- * return value untouched. The delegates for ContainsDirective and IsIncrementallyIdenticalTo are
- * created when the outer class initializes. FirstAncestorOrSelf is served by a nested generic
- * class that creates one delegate per combination of type arguments, on the first call using it.
+ * return value untouched. Each delegate lives in a nested class of its own and is created for the
+ * first use of its extension method, so a member that cannot be resolved does not affect the
+ * others. For FirstAncestorOrSelf the nested class is generic and creates one delegate per
+ * combination of type arguments.
  */
 namespace ObteLin.ShimLayer;
 
 /// <summary>
-/// Every field is static readonly, assigned once at type initialization and never changed. Should
-/// CreateMethod throw, the class fails to initialize: the first access throws
-/// TypeInitializationException, and later accesses throw it again.
+/// Every field is static readonly, assigned once when its declaring class initializes and never
+/// changed. Should CreateMethod throw, only the nested class holding that accessor fails to
+/// initialize: every call to that member throws TypeInitializationException, while the other
+/// members keep working.
 /// </summary>
 public static class MemberCrefSyntaxShimExtensions
 {
     /// <summary>
-    /// Keep this first among the fields: initializers execute in declaration order, and the
-    /// accessor fields read it, so moving it lower would leave it null when CreateMethod runs.
+    /// Read by every nested accessor class. Keep CreateMethod calls out of the initializers of this
+    /// outer class: reading this field runs them, so a single failed lookup would block all members.
     /// </summary>
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax);
     /// <summary>
     /// The target is looked up by name with no type arguments, hence the empty array. The Int32
     /// kind is relayed as given.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
-                                 Int32,
-                                 System.Boolean> ContainsDirectiveAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
-                                                                          Int32,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "ContainsDirective",
-                                                                                                       Array.Empty<Type>());
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
+                                    Int32,
+                                    System.Boolean> ContainsDirectiveAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
+                                                                       Int32,
+                                                                       System.Boolean>>(MemberCrefSyntaxShimExtensions.WrappedType,
+                                                                                        "ContainsDirective",
+                                                                                        Array.Empty<Type>());
+    }
+
     /// <summary>
     /// Created just like the directive accessor. The parameter is typed as SyntaxNode, so any node
     /// may be compared, and the Boolean comes back unmodified.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
-                                 Microsoft.CodeAnalysis.SyntaxNode,
-                                 System.Boolean> IsIncrementallyIdenticalToAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
-                                                                          Microsoft.CodeAnalysis.SyntaxNode,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "IsIncrementallyIdenticalTo",
-                                                                                                       Array.Empty<Type>());
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
+                                    Microsoft.CodeAnalysis.SyntaxNode,
+                                    System.Boolean> IsIncrementallyIdenticalToAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax,
+                                                                       Microsoft.CodeAnalysis.SyntaxNode,
+                                                                       System.Boolean>>(MemberCrefSyntaxShimExtensions.WrappedType,
+                                                                                        "IsIncrementallyIdenticalTo",
+                                                                                        Array.Empty<Type>());
+    }
+
     /// <summary>
     /// Static members of a generic class exist separately for each closed type, so each TNode and
     /// TArg pair gets its own cached delegate, built the first time that pair is used. A call with
     /// TArg as int and a later one with TArg as object produce two distinct delegates. The array
     /// passes TNode and TArg to CreateMethod, in contrast to the empty arrays of the other
-    /// accessors. Reading the outer WrappedType runs the outer initializer first, so its failure
-    /// blocks this path as well.
+    /// accessors. A lookup that fails for one pair leaves the other pairs and the other members
+    /// usable.
     /// </summary>
     private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
     {
@@ -92,8 +102,8 @@
     /// </summary>
     /// <param name="rawKind">Is SyntaxKind</param>
     public static System.Boolean ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax wrappedInstance, Int32 rawKind) =>
-        ContainsDirectiveAccessor.Invoke(wrappedInstance,
-                                         rawKind);
+        ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance,
+                                                                         rawKind);
 
     /// <summary>
     /// Determines whether the current and the other node are incrementally identical.
@@ -101,6 +111,6 @@
     public static System.Boolean IsIncrementallyIdenticalTo(
         this Microsoft.CodeAnalysis.CSharp.Syntax.MemberCrefSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
-                                                  other);
+        IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
+                                                                                           other);
 }
